A document with no path yet is always called "Untitled", in the window title and as the proposed file name. Applications in other languages or with their own term for a new document cannot change that. Let them choose the name, keeping "Untitled" when none is given.

Title builds the name of a document without a path from the literal "Untitled" plus a dot and FileExtension when that is set. The comment beside it says the result is both shown in the title and proposed as the file name. Nothing feeds into it except the extension, so a German application, or one that says "New drawing", has the English word in both places and no means of replacing it on the component.

I make the base name a public property, UntitledName, and let Title read it. Having the host rewrite the form text itself would not be enough, because the proposed file name would still come from Title. Moving the word into a resource would help translation but not an application that wants its own term for each document type. A property with a DefaultValue attribute fits a component set up in the designer, and a single constant serves the attribute, the field and the fallback, so they cannot drift apart.

With FileExtension "txt", Title gives "Untitled.txt" today and still does when the property is left alone. With UntitledName set to "Unbenannt" it gives "Unbenannt.txt", and with no extension just "Unbenannt". A null or empty value would otherwise produce a bare ".txt" or an empty name, so the setter turns either into "Untitled". The setter also calls UpdateTitle, since the name may be assigned after the owner form; otherwise the window would probably keep the old word until something else refreshed it.

I do not check for characters that are illegal in file names. The value is chosen by the developer rather than typed by an end user, and the property's summary says it should be valid as a file name. A test should pin down the default, a custom name with and without an extension, the return to "Untitled" after assigning null or an empty string, and a form title that follows a change made while an untitled document is showing.

@@ -54,6 +54,10 @@
 
     private string fileTypeName;
 
+    private const string DefaultUntitledName = "Untitled";
+
+    private string untitledName = DefaultUntitledName;
+
     private bool showInTitle = true;
 
     private bool dirty;
@@ -236,11 +240,26 @@
         }
     }
 
+    /// <summary>
+    /// Name, without extension, of a document that has no path yet. It should be valid as a file
+    /// name; null or empty restores the default.
+    /// </summary>
+    [DefaultValue(DefaultUntitledName)]
+    public string UntitledName {
+        get {
+            return untitledName;
+        }
+        set {
+            untitledName = string.IsNullOrEmpty(value) ? DefaultUntitledName : value;
+            UpdateTitle();
+        }
+    }
+
     private string Title {
         get {
-            // With FileExtension "txt" this gives "Untitled.txt". It is shown in the title and
-            // proposed as the file name when a document has no path yet.
-            return "Untitled" + (string.IsNullOrEmpty(FileExtension) ? string.Empty : "." + FileExtension);
+            // With the default UntitledName and FileExtension "txt" this gives "Untitled.txt". It
+            // is shown in the title and proposed as the file name when a document has no path yet.
+            return untitledName + (string.IsNullOrEmpty(FileExtension) ? string.Empty : "." + FileExtension);
         }
     }
 
